Movement and damage code that runs every simulation step needs a ship's turn rate in radians per second, its average acceleration in metres per second squared and its damage as a plain multiplier. `ShipDefinition` only offers degrees per second, seconds to reach forward speed and a percentage, so each reader has to convert fixed numbers again for every ship on every step. Make the three converted values directly readable from the definition, with no arithmetic at read time. They must stay right when a blueprint is copied with changes or its damage percentage is set later. Existing properties, serialized content and text output stay as they are.

The four numbers involved here are plain auto-properties in the units a content author thinks in: `SpeedMetersPerSecond`, `AccelerationSeconds`, `TurnDegreesPerSecond` and `DamagePercent`. That suits authoring, but a simulation step rarely wants them in that form. Steering needs radians, throttle needs a change of speed per second, and a hit needs a factor to multiply by. With only the authoring values on offer, whoever reads them has to do a multiplication and two divisions per ship each time, on inputs that hardly ever change after loading.

Each conversion is cheap on its own, and I do not want to oversell it. The point is that the work scales with ships times steps, while the inputs scale with blueprints. The definition is the one object that knows when an input changes, so it is the natural place to do the arithmetic once. It also means the meaning of the acceleration figure, forward speed divided by the seconds used to reach it, is settled in one place instead of in each loop.

I compute the derived numbers in the accessors that store their inputs. Expression-bodied members on the definition would tidy the call sites but would repeat the arithmetic on every read, which is the cost I am trying to remove. Computing on first read and remembering the result is worse for this type: it is a record, so a `with` expression copies the fields first and then runs the accessors for the changed properties. A remembered value would travel into the copy and go stale, and every read would carry a check.

Acceleration is the only value with two inputs, and I cannot rely on the order in which an initializer or a deserializer supplies them. So both accessors recompute it from the new value and whatever the other field holds. Take a speed of 120 and 4 seconds. If speed arrives first, the seconds field is still zero and the interim result is 0; when the 4 arrives the result becomes 30. In the other order the interim is 0 divided by 4, and the speed then brings it to 30 as well. Both properties are `required`, so ordinary construction always reaches the second step.

Today that same ship yields only 120 and 4, and a reader divides them on each use. With the new accessors those two properties still return 120 and 4, and `GetAccelerationMetersPerSecondSquared` returns 30 from a field. A copy made with the speed changed to 60 runs the speed accessor against the copied 4 seconds and gives 15, while the source ship keeps 30. Likewise a turn rate of 90 degrees is still reported as 90, with roughly 1.5708 available next to it in radians.

The interim zero raises the question of what a non-positive duration should mean. The content rules reject an `AccelerationSeconds` that is zero, negative or above 600, so valid ships never get there, but a definition can exist before it is validated. I return 0 whenever the duration is not greater than zero, which also covers NaN. That avoids an infinity in the half-filled state. It also protects record equality: positive and negative zero compare equal as floats, yet dividing by them would give opposite infinities, and two definitions that are equal today would stop being equal.

`DamagePercent` differs from the others because it has a normal setter and a default of 100. Its backing field therefore starts at 100 and the multiplier starts at 1, so a ship that never mentions damage behaves as before and reads a neutral factor. Setting 125 later gives 1.25 straight away, since the setter refreshes both. I keep the division by 100 rather than multiplying by 0.01, because 0.01 has no exact float form and the quotient matches what a reader dividing by 100 computes now.

How the values are exposed matters as much as how they are computed. A public property on a record shows up in its generated `ToString`, and the JSON source generator would probably pick it up as well. Methods avoid both, so I use three `Get` methods over private fields. The serializer reads properties such as `SpeedMetersPerSecond` and `DamagePercent`, whose names, types and returned values do not change, so the content format is left alone.

There are costs. Each definition grows by three floats, and the generated equality and hash code take those extra fields in. Because every derived value is a function of fields already compared, equality gives the same answers as before. For a type with one instance per blueprint that is a fair price for cheaper reads.

This does not speed up any loop by itself; the readers have to move to the new methods, and that belongs in the code that owns those loops. Anyone switching should check two things. The radians value uses a single constant factor, so an expression that multiplies by pi and then divides by 180 may differ in the last bit. And the acceleration figure is based on the basic speed and duration only, so code that follows the optional `Handling` profile still has to consult that profile. I say so in its comment.

Tests should pin the 120 and 4 case with the initializer written in both orders, then the copies: changing only speed, and changing only the duration. They should also cover the default multiplier of 1 and a later change to 125, a duration of zero giving 0, and equality between two definitions built from the same inputs in different order. A serialization round trip that compares property names and values would confirm that none of the derived numbers leaks into content.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Game.Content
@@ -11,6 +12,19 @@
 		/// Gets the maximum number of meaningful abilities a ship may reference.
 		/// </summary>
 		public const int MaximumAbilities = 3;
+
+		private const float RadiansPerDegree = MathF.PI / 180f;
+
+		// Derived values are refreshed whenever one of their inputs is assigned,
+		// so simulation code reads them without repeating the conversion.
+		private readonly float _speedMetersPerSecond;
+		private readonly float _accelerationSeconds;
+		private readonly float _accelerationMetersPerSecondSquared;
+		private readonly float _turnDegreesPerSecond;
+		private readonly float _turnRadiansPerSecond;
+		private float _damagePercent = 100f;
+		private float _damageMultiplier = 1f;
+
 		/// <summary>
 		/// Gets the stable ship id.
 		/// </summary>
@@ -44,7 +58,15 @@
 		/// <summary>
 		/// Gets forward speed in meters per second.
 		/// </summary>
-		public required float SpeedMetersPerSecond { get; init; }
+		public required float SpeedMetersPerSecond
+		{
+			get => _speedMetersPerSecond;
+			init
+			{
+				_speedMetersPerSecond = value;
+				_accelerationMetersPerSecondSquared = AverageAcceleration(value, _accelerationSeconds);
+			}
+		}
 
 		/// <summary>
 		/// Gets the weapon id used for this blueprint.
@@ -83,17 +105,41 @@
 		/// <summary>
 		/// Gets the installed ship kit damage percentage.
 		/// </summary>
-		public float DamagePercent { get; set; } = 100f;
+		public float DamagePercent
+		{
+			get => _damagePercent;
+			set
+			{
+				_damagePercent = value;
+				_damageMultiplier = value / 100f;
+			}
+		}
 
 		/// <summary>
 		/// Gets heading response in degrees per second.
 		/// </summary>
-		public required float TurnDegreesPerSecond { get; init; }
+		public required float TurnDegreesPerSecond
+		{
+			get => _turnDegreesPerSecond;
+			init
+			{
+				_turnDegreesPerSecond = value;
+				_turnRadiansPerSecond = value * RadiansPerDegree;
+			}
+		}
 
 		/// <summary>
 		/// Gets seconds used to reach forward speed.
 		/// </summary>
-		public required float AccelerationSeconds { get; init; }
+		public required float AccelerationSeconds
+		{
+			get => _accelerationSeconds;
+			init
+			{
+				_accelerationSeconds = value;
+				_accelerationMetersPerSecondSquared = AverageAcceleration(_speedMetersPerSecond, value);
+			}
+		}
 		/// <summary>
 		/// Gets optional full flight-assist profile.
 		/// </summary>
@@ -106,5 +152,24 @@
 		/// Gets three meaningful fixed ability ids, or no ids for deliberate unarmed hulls.
 		/// </summary>
 		public string[] AbilityIds { get; set; } = [];
+
+		/// <summary>
+		/// Gets the precomputed average acceleration up to forward speed, ignoring any <see cref="Handling"/> profile.
+		/// </summary>
+		public float GetAccelerationMetersPerSecondSquared() => _accelerationMetersPerSecondSquared;
+
+		/// <summary>
+		/// Gets the precomputed heading response in radians per second.
+		/// </summary>
+		public float GetTurnRadiansPerSecond() => _turnRadiansPerSecond;
+
+		/// <summary>
+		/// Gets the precomputed damage factor, where 1 equals 100 percent.
+		/// </summary>
+		public float GetDamageMultiplier() => _damageMultiplier;
+
+		// Returns zero while the duration is unset or not positive, which keeps the result independent of assignment order.
+		private static float AverageAcceleration(float speedMetersPerSecond, float seconds) =>
+			seconds > 0f ? speedMetersPerSecond / seconds : 0f;
 	}
 }
